When the Level4 clock runs out, the run does not really end. The timer keeps counting into negative numbers and shows values like "-1" and "-2". The game over panel is re-shown on every physics step. The player keeps its velocity, and characters[1] keeps sliding toward the vehicle. Running out of time should freeze the timer at 0, stop the player and the pickup movement, and show game over once.

FixedUpdate subtracts Time.deltaTime from timeleft on every fixed step unless levelComplete is showing. It then writes the rounded value to timertext and, whenever timeleft is below zero, activates gameOverPanel and hides the three map objects. Nothing stops the countdown once it has gone negative, so the clock keeps falling for as long as the scene stays open. The display follows it below zero. Nothing else reacts to the timeout either. The completion branch in OnTriggerObj zeroes rb.velocity, but the timeout branch leaves the Rigidbody moving. The movement flag also stays true, so the Lerp toward the TUKTUK child keeps running behind the game over panel.

Take timeleft at 0.01 with a 0.02 s step. Today the next step leaves it at -0.01 and opens the panel. About a second later it is -1.01, and the timer reads "-1" while the panel is re-activated every step. With the new lines, that first step sees -0.01 and clamps timeleft to 0. It writes "0" to the timer and zeroes rb.velocity. It clears movement, shows the panel and hides the map objects, then returns. Every later step stops at the early check on gameOverPanel.activeSelf, so the clock, the player and characters[1] stay where they were.

Clamping timeleft to zero breaks the guard at the top of OnTriggerObj, because that guard only works while the value stays negative. With the clamp, `timeleft < 0` would never be true again, so checkpoints could still be counted, and even completed, after game over. I switch that guard to gameOverPanel.activeSelf, which FixedUpdate now sets exactly when time runs out. That gives one marker for "the run is over" instead of relying on the sign of the clock. I considered only clamping the text and leaving timeleft negative, which would keep the old guard working. But the panel would still be re-shown every step, and the player and the pickup would still keep moving, so it only hides part of the problem. The timer write for the normal path moves below the timeout check, so its comment about 0.4 showing as 0 still holds.

Some edge cases matter. While levelComplete is showing, timeleft does not decrease, so a finished run can never fall into the timeout branch. The completion path is unchanged. Zeroing rb.velocity while the body is kinematic after pick matches what the completion branch already does. The early return relies on gameOverPanel starting hidden in the scene, which is probably the case but still has to be checked. If the panel were left active in the editor, the level would now stay frozen from the first step. Other scripts only read checkpoints from this component, so holding timeleft at 0 instead of a negative value should not affect them.

A test should run a Level4 instance with timeleft just above zero and step FixedUpdate a few times. After the first step, timeleft should be 0 and the timer should read "0". rb.velocity should be zero and movement should be false. Further steps should leave all of these unchanged. A call to OnTriggerObj after that should leave the active checkpoint as it was.

@@ -52,8 +52,9 @@
     }
     public void OnTriggerObj()
     {
-        // Once time has run out and game over shows, checkpoints no longer count.
-        if(timeleft < 0)
+        // Once time has run out and game over shows, checkpoints no longer count. The clock is
+        // held at zero then, so the panel itself marks the run as over.
+        if(gameOverPanel.activeSelf)
             return;
         count = count+1;
         if(count == 1){
@@ -104,20 +105,27 @@
     }
 
     void FixedUpdate(){
-        // Counts down per fixed step until completion; below zero the game over panel is shown on
-        // every step.
+        // After game over the clock, the player and characters[1] stay where they stopped.
+        if(gameOverPanel.activeSelf)
+            return;
+        // Counts down per fixed step until completion; below zero the clock is held at zero and
+        // the game over panel is shown once.
         if(!levelComplete.activeSelf)
             timeleft -= Time.deltaTime;
-        // Rounded to whole seconds, so 0.4 displays as 0 before game over appears.
-        timertext.text = timeleft.ToString("f0");
         if(timeleft < 0)
         {
+            timeleft = 0;
+            timertext.text = timeleft.ToString("f0");
+            rb.velocity = Vector3.zero;
+            movement = false;
             gameOverPanel.SetActive(true);
             map[0].SetActive(false);
             map[1].SetActive(false);
             map[2].SetActive(false);
-            
+            return;
         }
+        // Rounded to whole seconds, so 0.4 displays as 0 before game over appears.
+        timertext.text = timeleft.ToString("f0");
         if(movement)
         {
             if(PlayerPrefs.GetInt("tuktuk")==1){
